The kingdom dialog's texts tell the player to enter a kingdom number from 1 up to 175 and have a message for a wrong number. Nothing here decides what counts as wrong: the range exists only in the wording, and each screen has to parse and check the input itself. That invites drift between screens and between the check and the text. The dialog texts should come with one shared way to check typed kingdom numbers against the announced range. Rejected input should get the existing wrong-number message, and accepted input should yield the number.

The class is a thin view over Language.listId for the kingdom dialog. Every member is a read-only string property that looks up one key on each read and casts the result to string. One instance is created and held as Language.Kingdom_Dialog, so the rest of the program reaches these texts through that shared object. All of this is sound as far as it goes. The gap is that three of the texts describe a rule that nothing enforces.

EnterKingdomNumber, EnterNumberOfKingdomFrom1UpTo175 and YouEnteredWrongKingdomNumber belong together. The second one names the bounds 1 and 175 in its identifier, and its own doc comment says plainly that nothing in the class checks an entered kingdom number against any range. So whichever screen shows the search field has to parse the text, pick bounds and decide when to show id1809. If more than one screen does that, each may trim differently, accept a minus sign or not, or disagree on the upper bound. None of it would stay tied to the prompt the player reads. The class that owns the prompt and the error text is the natural home for the rule behind them.

I want the range to live in exactly one place, next to the text that announces it. I give the class two public constants, MinKingdomNumber = 1 and MaxKingdomNumber = 175. MaxKingdomNumber's doc comment says it tracks the upper bound in EnterNumberOfKingdomFrom1UpTo175. I rewrite that property's comment so it no longer claims that nothing checks the range. It now says the range is enforced through those constants, and that they must change whenever the prompt's bounds change. I cannot read the upper bound from the localized string at run time, because the texts differ by language and the number is embedded in prose. Keeping the constant beside the text is the practical choice.

The class doc also needs mending. It says the class has "no fields". Constants are fields in C#, so that sentence would become false. The point it was making is that instances are interchangeable and reads can happen in any order. That still holds, because the class keeps no instance state. I reword it that way and add that the class now also checks typed kingdom numbers.

For the check itself I add IsValidKingdomNumber(int). It is true when the number is at least MinKingdomNumber and at most MaxKingdomNumber, with both ends included. I place it beside the NumberOfKingdom property because both deal with the number itself. It is an instance method, like everything else here, so callers keep the Language.Kingdom_Dialog access pattern. Making it static would add a second, different way to reach the same member.

Parsing goes in TryParseKingdomNumber(string, out int), placed after EnterKingdomNumber, whose prompt it answers. It trims surrounding whitespace because a stray space from a soft keyboard should not count as a wrong number. It then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain decimal digits only: no sign, no thousands separators, no exponent, no currency. The invariant culture means the player's locale cannot change what counts as a digit string. Both types live in System.Globalization, so the file gains its first using directive. A null input returns false before Trim is called. On any rejection the out value is 0, so a caller that ignores the result never sees a half-parsed number.

The method the dialog will mostly call is GetKingdomNumberError. It returns null for accepted input and the existing YouEnteredWrongKingdomNumber text otherwise. I place it right after that property. I also add an overload with an out parameter for the number, since a search screen needs both the verdict and the value. Without it, the screen would parse twice. The single-argument form simply forwards to the overload and discards the number.

Returning null for success rather than an empty string is deliberate. An empty string could be a legitimate localized value in some language table, so it would be a poor signal. The error text is fetched only on rejection, through the existing property. So for valid input no key is read, and the cast behaviour described on the first property is unchanged for every key.

Some examples show how inputs behave. Today, "42", " 7 ", "0" and "176" all reach the caller as raw strings, and the class has no opinion on any of them. With the new members, "42" gives a null error and the number 42. " 7 " gives null and 7 after trimming. "0" gives the id1809 text and 0, because 0 is below MinKingdomNumber. "176" gives the id1809 text and 0, because it is above MaxKingdomNumber. "175" and "1" are accepted, since the bounds are inclusive.

The less obvious cases behave as follows. "-5" is rejected because NumberStyles.None allows no sign. "1e2" and "1,000" are rejected for the same reason. "007" is accepted as 7, because leading zeros are still plain digits. I think that is the friendlier reading for a number field. "99999999999" overflows int, so TryParse fails and the input counts as wrong rather than throwing. An empty or all-space string trims to empty and is rejected, and so is null.

There is one design alternative I set aside: a bool-returning validator, with each caller then reading YouEnteredWrongKingdomNumber itself. It would work, but it leaves the pairing of rule and message to each call site, which is the drift the task is about. Returning the message directly keeps the rule and the message together. The bool form is still available through TryParseKingdomNumber for callers that word things differently.

Nothing existing changes. Every property keeps its name, its key and its cast. The constructor still touches no key. Language.Kingdom_Dialog = new XKingdom_Dialog() still compiles and yields the same object. The new members are purely additive, and only screens that choose to call them get the new behaviour. Screens that already validate on their own probably keep working as they are. Whether they use the same bounds is something to check when they are moved over.

Tests should pin the boundaries and the parsing style. 1 and 175 are accepted, 0 and 176 rejected. Whitespace around digits is tolerated. Signs, separators, exponents, overflow, empty input and null are rejected with the out value at 0. One test should assert that GetKingdomNumberError returns exactly what YouEnteredWrongKingdomNumber returns for a rejected input and null for an accepted one. That needs a Language.listId seeded with id1809. A last assertion, that MaxKingdomNumber equals 175, documents the tie to the prompt so that a change to one without the other is caught.

The remaining comments stay true. The note on JarlsWhoAreMembersOfAClanCannotMoveTheirTownsToAnotherKingdom still describes two separate keys. The note on the first property still correctly says that only a property read can hit a bad cast. The new methods read a key only through YouEnteredWrongKingdomNumber, so that statement remains accurate.

@@ -1,10 +1,24 @@
+using System.Globalization;
+
 /// <summary>
-/// Exposes the kingdom dialog's localized texts as read-only string properties, with no fields, so
-/// instances are interchangeable and reads can happen in any order. Each property fetches one key
-/// from Language.listId on every read and casts it to string.
+/// Exposes the kingdom dialog's localized texts as read-only string properties, and checks a
+/// kingdom number typed into the search field against the range those texts announce. The class
+/// holds no instance state, so instances are interchangeable and reads can happen in any order.
+/// Each text property fetches one key from Language.listId on every read and casts it to string.
 /// </summary>
 public class XKingdom_Dialog
 {
+	/// <summary>
+	/// Lowest kingdom number the kingdom search accepts.
+	/// </summary>
+	public const int MinKingdomNumber = 1;
+
+	/// <summary>
+	/// Highest kingdom number the kingdom search accepts; kept in step with the upper bound named
+	/// in EnterNumberOfKingdomFrom1UpTo175.
+	/// </summary>
+	public const int MaxKingdomNumber = 175;
+
 	public string Connected_Win_Name_DataOfKingdom
 	{
 		get
@@ -31,6 +45,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a kingdom number as typed into the search field. Surrounding whitespace is ignored;
+	/// anything other than plain decimal digits, or a number outside MinKingdomNumber to
+	/// MaxKingdomNumber, is rejected. On rejection number is 0.
+	/// </summary>
+	public bool TryParseKingdomNumber(string input, out int number)
+	{
+		number = 0;
+		if (input == null)
+		{
+			return false;
+		}
+		int parsed;
+		if (!int.TryParse(input.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		if (!IsValidKingdomNumber(parsed))
+		{
+			return false;
+		}
+		number = parsed;
+		return true;
+	}
+
 	public string Connected_Win_Name_NameOfKingdom
 	{
 		get
@@ -63,6 +102,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when input names a kingdom the search accepts, and otherwise the localized
+	/// YouEnteredWrongKingdomNumber text. The text is only fetched when the input is rejected.
+	/// </summary>
+	public string GetKingdomNumberError(string input)
+	{
+		int number;
+		return GetKingdomNumberError(input, out number);
+	}
+
+	/// <summary>
+	/// Same as GetKingdomNumberError(string), and also hands back the accepted number, or 0 when
+	/// the input is rejected.
+	/// </summary>
+	public string GetKingdomNumberError(string input, out int number)
+	{
+		if (TryParseKingdomNumber(input, out number))
+		{
+			return null;
+		}
+		return YouEnteredWrongKingdomNumber;
+	}
+
 	public string Kingdomm
 	{
 		get
@@ -87,6 +149,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when number lies between MinKingdomNumber and MaxKingdomNumber, both included.
+	/// </summary>
+	public bool IsValidKingdomNumber(int number)
+	{
+		return number >= MinKingdomNumber && number <= MaxKingdomNumber;
+	}
+
 	public string Connected_Win_Name_KingdomSearch
 	{
 		get
@@ -128,7 +198,9 @@
 	}
 
 	/// <summary>
-	/// Returns text only; nothing in this class checks an entered kingdom number against any range.
+	/// Returns text only. The range it announces is enforced by IsValidKingdomNumber through
+	/// MinKingdomNumber and MaxKingdomNumber; if the bounds in this text change, those constants
+	/// have to change with it.
 	/// </summary>
 	public string EnterNumberOfKingdomFrom1UpTo175
 	{
